The color lightness helper can rate a single color, but it cannot tell how well two colors stand out from each other. Code that has to judge whether text is readable on a background gets two separate lightness values, and these do not translate directly into a contrast figure.

Please let callers pass two RGB colors and get their contrast ratio, from 1 for colors of equal luminance up to 21 for black against white, whichever color comes first. The existing perceived lightness results must stay exactly as they are, and the comments should still describe the calculation correctly.

Today the class answers one question: how light a single color looks, on a scale from 0 to 1. CalculatePerceivedLightness scales the three bytes, passes each through ConvertRGBToLinear, weighs the results into a luminance y, and hands y to ConvertLuminanceToPerceivedLightness. The quantity a contrast ratio needs is that y, but it exists only as a local variable in the middle of the method, and a caller never gets it.

What a caller does get is unsuitable as a substitute. The lightness is y reshaped to match the eye and then divided by 100, so dividing one lightness by another does not give a contrast ratio, and against black it would divide by zero. A caller could reverse the reshaping to get y back, but that means copying this class's constants elsewhere. The comparison belongs here, next to the luminance calculation it depends on.

The ratio itself is simple: take the luminance of both colors, add 0.05 to each, and divide the lighter by the darker. The offset keeps the divisor positive when one of the colors is black, and it also sets the top of the scale, since 1.05 over 0.05 is 21. I pick the lighter and darker values with Math.Max and Math.Min, so the caller does not need to know which color is the brighter one. Text on background and background on text give the same number.

To feed both calculations from one source, I move the luminance part into a private CalculateRelativeLuminance and let CalculatePerceivedLightness call it. The alternative is to repeat the weights and the three conversions inside the new method, and then a later correction to one copy could miss the other. I keep the luminance helper private because the need is for a contrast figure; exposing a second number on a different scale would invite people to confuse it with the lightness.

The lightness results have to stay put, so the arithmetic keeps its form. Each byte is still divided by 255F, still goes through ConvertRGBToLinear, and the weighted sum uses the same three float constants in the same order. The only simplification is that the quotient goes straight into the conversion instead of sitting in red, green or blue first. The rest of CalculatePerceivedLightness from Step 3 onwards still receives a float called y, so the conversion to lightness and the division by 100 are unaffected.

A very dark grey shows both paths with small numbers. For 5,5,5 each component is about 0.0196, which is below 0.04045, so it is divided by 12.92 and gives about 0.00152. The weights sum to 1, so y is also about 0.00152. That is under 216/24389, so the lightness is y times 24389/27, about 1.37, returned as about 0.0137. This is the result under the present code and under the new code alike. What is new is the comparison: against black the ratio is 0.05152 over 0.05, about 1.03, which says plainly that the two are nearly indistinguishable.

The mid grey 128,128,128 is the more practical case. Its lightness is about 0.536, and that alone does not say how strongly white or black text stands out on it. Its luminance works out to about 0.216, so white against it gives 1.05 over 0.266, about 3.95, while black against it gives 0.266 over 0.05, about 5.32. Black is the more readable choice here, and the caller can now see by how much and compare the figure with whatever minimum it wants to enforce. I leave such minimums out, since they depend on text size and on the policy of the application.

Comments need some care because the present ones number the steps of a single calculation. Step 1 and Step 2 now live in the luminance helper, so the lightness method says that it covers both through that call and carries on with Step 3. The comment in ConvertLuminanceToPerceivedLightness claims to be Step 4, although the method is called under Step 3, so I correct that. ConvertRGBToLinear now serves both calculations, so its comment describes the conversion without a step number. The class summary also gains a mention of contrast, while the formula is described on the new method itself.

The inputs are bytes, so there are no out-of-range values to reject and the new method needs no argument checks. Two identical colors give exactly 1, because the same sum is divided by itself. Different colors can come out at or near 1 as well if their luminances match, which is correct: the ratio measures luminance and ignores hue. At the other end the values are floats, so black against white should be compared with 21 using a small tolerance.

Tests should pin down black against white at about 21, a color against itself at 1, and the mid grey figures against white and black. One pair should be checked in both orders, ideally with unequal channels such as pure red and pure blue, where the weights 0.2126 and 0.0722 lead to about 2.15. That pair also catches a mix-up between channels, which greys cannot reveal. For the existing method, a handful of lightness values including 0, 1 and about 0.536 should be asserted, to confirm that sharing the luminance calculation leaves them alone.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The methods in this class are used to determine the perceived lightness of a color with a specified Red, Green and
-    /// Blue values.
+    /// Blue values, and the contrast ratio between two such colors.
     ///
     /// The formula is taken from there: https://www.w3.org/TR/AERT/#color-contrast.
     /// </summary>
@@ -23,26 +23,10 @@
         /// <returns>The perceived value between 0 and 1.</returns>
         public static float CalculatePerceivedLightness(byte r, byte g, byte b)
         {
-            // These are the sRGB luminance weights. They sum to 1, so the luminance y stays within
-            // 0..1.
-            const float LUMINANCE_CONSTANT_RED = 0.2126F;
-            const float LUMINANCE_CONSTANT_GREEN = 0.7152F;
-            const float LUMINANCE_CONSTANT_BLUE = 0.0722F;
-
-            // Step 1 - Convert the RGB components to 0-1 values.
-            float red = r / 255F;
-            float green = g / 255F;
-            float blue = b / 255F;
-
-            // Step 2 - Compute the luminance value:
-            var rLinear = ConvertRGBToLinear(red);
-            var gLinear = ConvertRGBToLinear(green);
-            var bLinear = ConvertRGBToLinear(blue);
-
+            // Steps 1 and 2 - Compute the luminance value.
             // White (255,255,255) gives y = 1 and L* = 116 - 16 = 100, so the method returns 1.
             // Black gives 0.
-            var y = (LUMINANCE_CONSTANT_RED * rLinear) + (LUMINANCE_CONSTANT_GREEN * gLinear)
-                    + (LUMINANCE_CONSTANT_BLUE * bLinear);
+            var y = CalculateRelativeLuminance(r, g, b);
 
             // Step 3 - Use the luminance value to determine how the human eye perceives it.
             var lstar = ConvertLuminanceToPerceivedLightness(y);
@@ -57,13 +41,54 @@
             return lstar;
         }
 
+        /// <summary>
+        /// This method returns the contrast ratio between two colors defined by their RGB parameters. It is computed as
+        /// (lighter + 0.05) / (darker + 0.05) from the luminances of the colors, so their order does not matter.
+        /// </summary>
+        /// <param name="r1">The red value component of the first color.</param>
+        /// <param name="g1">The green value component of the first color.</param>
+        /// <param name="b1">The blue value component of the first color.</param>
+        /// <param name="r2">The red value component of the second color.</param>
+        /// <param name="g2">The green value component of the second color.</param>
+        /// <param name="b2">The blue value component of the second color.</param>
+        /// <returns>The ratio between 1 (equal luminance) and 21 (black against white).</returns>
+        public static float CalculateContrastRatio(byte r1, byte g1, byte b1, byte r2, byte g2, byte b2)
+        {
+            // Added to both luminances, so the ratio against black stays finite.
+            const float LUMINANCE_OFFSET = 0.05F;
+
+            var firstLuminance = CalculateRelativeLuminance(r1, g1, b1);
+            var secondLuminance = CalculateRelativeLuminance(r2, g2, b2);
+            var lighter = Math.Max(firstLuminance, secondLuminance);
+            var darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + LUMINANCE_OFFSET) / (darker + LUMINANCE_OFFSET);
+        }
+
         #endregion
 
         #region Private methods
 
+        private static float CalculateRelativeLuminance(byte r, byte g, byte b)
+        {
+            // These are the sRGB luminance weights. They sum to 1, so the luminance stays within 0..1.
+            const float LUMINANCE_CONSTANT_RED = 0.2126F;
+            const float LUMINANCE_CONSTANT_GREEN = 0.7152F;
+            const float LUMINANCE_CONSTANT_BLUE = 0.0722F;
+
+            // Step 1 - Convert the RGB components to 0-1 values and make them linear.
+            var rLinear = ConvertRGBToLinear(r / 255F);
+            var gLinear = ConvertRGBToLinear(g / 255F);
+            var bLinear = ConvertRGBToLinear(b / 255F);
+
+            // Step 2 - Compute the luminance value as the weighted sum.
+            return (LUMINANCE_CONSTANT_RED * rLinear) + (LUMINANCE_CONSTANT_GREEN * gLinear)
+                   + (LUMINANCE_CONSTANT_BLUE * bLinear);
+        }
+
         private static float ConvertLuminanceToPerceivedLightness(float y)
         {
-            // Step 4 - Defines methods used to determines the relative values for the human eye.
+            // Step 3 - Convert the luminance (0..1) to the lightness L* (0..100) seen by the human eye.
             if (y <= 216F / 24389F)
             {
                 return y * 24389F / 27F;
@@ -74,7 +99,7 @@
 
         private static float ConvertRGBToLinear(float n)
         {   
-            // Step 2 - convert to the expected raw RGB values.
+            // Converts a 0-1 sRGB component to its linear value, as needed for the luminance.
             if (n <= 0.04045F)
             {
                 return n / 12.92F;
